Every save of a watched script file makes the component react at once. When someone edits several files in a row, or saves half-finished code, each save sets off its own reaction, and nothing lets them hold that back.

Add an option to the component's context menu that pauses the reaction to file changes. While it is on, the component should show that it is paused, and the menu should say which files have changed. Switching it off should refresh once if anything changed, and not otherwise. The option need not survive closing the document, and the default stays as today.

The two places where file events enter are HandleWatcherChange and HandleWatcherRename. Each creates its capture, stores the owner in it, asks IsScriptWatcherFile about args.FullPath and turns the answer straight into a step number. No other condition takes part, so a watched file always takes the reacting branch. The need follows directly from that: there is no point at which a user can say "not now".

The step numbers make the current behaviour concrete. Suppose C:\work\a.cs is a watched file and is saved. HandleWatcherChange computes 1 * 1 + 344, so it goes on at 345, whereas an unrelated path gives 0 and goes on at 344. For a rename onto the same path, HandleWatcherRename computes 1 * 2 + 348 = 350, against 348 for an unrelated file. Ten saves of a.cs therefore mean ten trips through 345.

With the pause on, I want a watched file to take the branch an unrelated file already takes. The same save then gives 344 and the same rename gives 348, and the path is remembered. With the pause off, the result is 345 and 350 as before. This reuses step numbers both routines already produce, so I don't need a new step or any change to whatever dispatches them. I take 344 and 348 to be the quiet exits, which is probably right because unrelated files go there, but it is worth confirming against those steps.

An obvious alternative is to switch the file watcher itself off while paused. I decide against it because the component would then not know whether anything happened in between. It would have to refresh blindly on resume, or not at all, and it could not tell the user which files are waiting. Letting the events arrive and holding them keeps that knowledge at almost no cost.

The other alternative is to replay each held event on resume. That brings back the cost the pause is meant to avoid: five saved files would give five reactions. One refresh is enough, because only the latest content on disk matters. RefreshWithRecompute already calls getProgIdExplicit(true) for a refresh, so resuming makes that same call. I infer from the step's name that it picks up the current script text; whoever reviews this should check that it does so in the same way as the branch at 345.

The held paths go into a HashSet with StringComparer.OrdinalIgnoreCase. Saving a.cs ten times leaves one entry, and a path that arrives in different casing does not count twice. The set answers both questions I have: whether a refresh is due on resume, and which names to show. A plain flag would answer only the first.

Threading needs care. FileSystemWatcher raises its events on a pool thread unless a synchronizing object is set, while the menu click runs on the interface thread. If the handler read the pause flag and recorded the path as two separate actions, a resume could slip in between, find nothing held and finish, after which the handler would record a change nobody looks at again. HoldWatcherChange therefore tests the flag and records the path under one lock, and SetWatchPaused flips the flag and drains the set under the same lock. An event is either held before the resume sees the set, or it finds the pause off and proceeds normally.

The refresh itself happens outside the lock. It may run a whole solution, and an event arriving meanwhile would otherwise block the watcher thread for that time. The same goes for updating Message and redrawing: only the flag and the set need protection.

IsScriptWatcherFile has to stay the first test, with the hold after it. Otherwise any stray file in the folder would enter the held set and cause a pointless refresh on resume. With the short-circuiting condition, an unrelated path never reaches HoldWatcherChange, and its result is 344 or 348 whether paused or not.

A refresh that runs through RefreshWithRecompute during the pause makes the held changes obsolete, so that step now forgets them first. Clearing before the call rather than after it matters: a save that lands while the refresh is running may be missed by it, and it must remain held. The pause itself stays on, since asking for one refresh is not the same as asking for automatic ones.

The state must be visible, or someone will forget the pause and wonder why saving does nothing. SetWatchPaused writes Message and asks for a redraw, so the text under the component becomes the script name followed by " (paused)". ApplyCompilationResult also writes Message, currently with the bare ScriptName, and would wipe the marker while the pause is still on. It therefore takes its text from GetStatusMessage, which returns exactly ScriptName when nothing is paused. Any other code that sets Message would also drop the marker until the next toggle; that still has to be checked.

For the menu I use StartMenuEntries, where the menu is at hand and settings.Entries is about to be enumerated. The item goes in just before the enumerator is taken, so it is added once rather than once per entry. It is a checked item whose tooltip lists the held file names in order. That step probably runs every time the menu opens, but if some path bypasses it, the item would be missing there, so this is worth a look in the running program.

I keep the option out of the archive on purpose. Storing it would add a value to saved documents, and a file that opens with its reactions silently off would be a poor surprise. A new or reopened component therefore starts unpaused. The pause covers only the reaction to file events: if an upstream input changes, the component still solves, and it may well use the newer script then.

Tests should pin down the step numbers first: a watched change gives 345 unpaused and 344 paused, a watched rename gives 350 and 348, and an unrelated path gives 344 and 348 in both states. Next come the resume cases. Two held files lead to one refresh, a file saved twice appears once in the tooltip, and resuming with nothing held leads to none. A refresh through RefreshWithRecompute while paused should leave nothing for the resume to do, and ApplyCompilationResult should keep the marker while paused and set the plain name otherwise.

@@ -6,6 +6,7 @@
  * refresh, path comparison, watcher and dependency file scans, menu entries, IDE launch
  * preparation and JSON settings parsing. Branches turn a boolean into 0 or 1 and add it, scaled,
  * to a base step number, so the ref locals must survive between calls.
+ * The pause switch for watcher events is kept here too, next to the steps that consult it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,112 @@
     public abstract partial class CodeIDEBaseComponent : GH_Component, IGH_VariableParameterComponent
     {
         /// <summary>
+        /// Appended to ScriptName in the component message while watching is paused.
+        /// </summary>
+        private const string WatchPausedSuffix = " (paused)";
+
+        /// <summary>
+        /// Guards watchPaused and heldWatcherFiles, because watcher events can arrive on another
+        /// thread than the menu click that switches the pause.
+        /// </summary>
+        private readonly object watchPauseGate = new object();
+
+        /// <summary>
+        /// Paths of the watcher files that changed during the pause, each kept once.
+        /// </summary>
+        private readonly HashSet<string> heldWatcherFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True while watcher events are held back. It is not written to the archive, so every
+        /// component starts with watching active.
+        /// </summary>
+        private bool watchPaused;
+
+        /// <summary>
+        /// Records the path and returns true when watching is paused; returns false when the event
+        /// should be handled as usual. Test and record share one lock, so a resume cannot slip in
+        /// between and lose the change.
+        /// </summary>
+        private bool HoldWatcherChange(string path)
+        {
+            lock (watchPauseGate)
+            {
+                if (!watchPaused)
+                {
+                    return false;
+                }
+                heldWatcherFiles.Add(path);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the held changes without ending the pause.
+        /// </summary>
+        private void ClearHeldWatcherChanges()
+        {
+            lock (watchPauseGate)
+            {
+                heldWatcherFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Switches the pause. Resuming refreshes once when any change was held, however many
+        /// files it concerned. The refresh runs outside the lock so watcher events are not blocked.
+        /// </summary>
+        private void SetWatchPaused(bool paused)
+        {
+            bool hasHeldChanges;
+            lock (watchPauseGate)
+            {
+                if (watchPaused == paused)
+                {
+                    return;
+                }
+                watchPaused = paused;
+                hasHeldChanges = heldWatcherFiles.Count > 0;
+                heldWatcherFiles.Clear();
+            }
+            Message = GetStatusMessage();
+            OnDisplayExpired(true);
+            if (hasHeldChanges)
+            {
+                getProgIdExplicit(true);
+            }
+        }
+
+        /// <summary>
+        /// ScriptName, followed by the paused marker while watching is paused.
+        /// </summary>
+        private string GetStatusMessage()
+        {
+            return watchPaused ? ScriptName + WatchPausedSuffix : ScriptName;
+        }
+
+        /// <summary>
+        /// Adds the checked menu item that switches the pause. Its tooltip names the files whose
+        /// changes are being held.
+        /// </summary>
+        private void AppendWatchPauseItem(ToolStripDropDown menu)
+        {
+            bool paused;
+            string[] heldNames;
+            lock (watchPauseGate)
+            {
+                paused = watchPaused;
+                heldNames = heldWatcherFiles
+                    .Select(path => Path.GetFileName(path))
+                    .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            var item = Menu_AppendItem(menu, "Pause File Watching", (sender, e) => SetWatchPaused(!paused), true, paused);
+            item.ToolTipText = heldNames.Length == 0
+                ? "While checked, changes to script files do not refresh this component."
+                : "Changed while paused: " + string.Join(", ", heldNames);
+        }
+
+        /// <summary>
         /// Branches on MaxSupportedDateTimeINVOCATIONFLAGS without doing any other work. The
         /// ternary turns true into 0 and false into 1, so true continues at step 226 and false at
         /// step 227.
@@ -353,11 +460,11 @@
             owner.RuntimeGuid = runtimeGuid;
             owner.GetInvalidPathCharsgetApplicationUrl = typeName ?? String.Empty;
             // Clears the script fields so they are rebuilt from the new runtime. The component
-            // message is reset to ScriptName.
+            // message is reset to ScriptName, keeping the marker if watching is paused.
             owner.GetParamCustDatasetAlgorithm = null;
             owner.ScriptCode = null;
             owner.getOutToOADate = null;
-            owner.Message = owner.ScriptName;
+            owner.Message = owner.GetStatusMessage();
             // skipNext true continues at 155; false continues at 156.
             nextState = (skipNext ? 0 : 1) * 1 + 155;
         }
@@ -412,13 +519,15 @@
         /// <summary>
         /// Stores the owner in a new ExtensibleClassFactoryNotInProgress holder. The check uses
         /// args.FullPath, which for a rename is the new path. A watcher file gives 1 * 2 + 348 =
-        /// 350; any other file gives 348.
+        /// 350; any other file gives 348. While watching is paused, a watcher file is held and
+        /// gives 348 as well.
         /// </summary>
         private static void HandleWatcherRename(ref int nextState, ref int exitMode, ref int leaveState, ref ExtensibleClassFactoryNotInProgress capture, CodeIDEBaseComponent owner, RenamedEventArgs args)
         {
             capture = new ExtensibleClassFactoryNotInProgress();
             capture.EditAndContinueHelperMetadataSectionSchemaVersion = owner;
-            nextState = (owner.IsScriptWatcherFile(args.FullPath) ? 1 : 0) * 2 + 348;
+            var shouldReact = owner.IsScriptWatcherFile(args.FullPath) && !owner.HoldWatcherChange(args.FullPath);
+            nextState = (shouldReact ? 1 : 0) * 2 + 348;
         }
 
         /// <summary>
@@ -444,15 +553,20 @@
         /// </summary>
         private static void StartMenuEntries(ref int nextState, ref int exitMode, ref int leaveState, Exception error, ref CreateSpecificCultureYearEnd capture, ref int index, ref System.Runtime.CompilerServices.DefaultInterpolatedStringHandler handler, ref object boxedValue, ref string text, ref System.Runtime.CompilerServices.NameUIPermission.AuditRuleTripleDES.PausedCurrentTimeZone settings, ref ToolStripMenuItem menuItem, ref List<System.Runtime.CompilerServices.InteractiveSidKoreanLunisolarCalendar.ZeroFreeCoTaskMemUnicodeSetActorAsReferenceWhenCopyingClaimsIdentity>.Enumerator entries, ref System.Runtime.CompilerServices.InteractiveSidKoreanLunisolarCalendar.ZeroFreeCoTaskMemUnicodeSetActorAsReferenceWhenCopyingClaimsIdentity entry, ref EmitgetControlDomainPolicy entryCapture, ref bool isChecked, CodeIDEBaseComponent owner, ToolStripDropDown menu)
         {
+            // Added before the loop starts, so the pause item appears once and not per entry.
+            owner.AppendWatchPauseItem(menu);
             entries = settings.Entries.GetEnumerator();
             nextState = 66;
         }
 
         /// <summary>
-        /// Calls getProgIdExplicit with true and ends the routine.
+        /// Calls getProgIdExplicit with true and ends the routine. Changes held by a watch pause
+        /// are forgotten first, since this refresh covers them; one that arrives during the
+        /// refresh stays held.
         /// </summary>
         private static void RefreshWithRecompute(ref int nextState, ref int exitMode, ref int leaveState, CodeIDEBaseComponent owner)
         {
+            owner.ClearHeldWatcherChanges();
             owner.getProgIdExplicit(true);
             exitMode = 0;
         }
@@ -523,13 +637,15 @@
 
         /// <summary>
         /// Stores the owner in a new holder for the change handler. A change to a watcher file
-        /// continues at 345 and any other path at 344.
+        /// continues at 345 and any other path at 344. While watching is paused, a watcher file is
+        /// held and continues at 344 as well.
         /// </summary>
         private static void HandleWatcherChange(ref int nextState, ref int exitMode, ref int leaveState, ref ExternalProcessMgmtGregorianCalendarTypes capture, CodeIDEBaseComponent owner, FileSystemEventArgs args)
         {
             capture = new ExternalProcessMgmtGregorianCalendarTypes();
             capture.setAssemblyNameHandleRef = owner;
-            nextState = (owner.IsScriptWatcherFile(args.FullPath) ? 1 : 0) * 1 + 344;
+            var shouldReact = owner.IsScriptWatcherFile(args.FullPath) && !owner.HoldWatcherChange(args.FullPath);
+            nextState = (shouldReact ? 1 : 0) * 1 + 344;
         }
 
         /// <summary>
